A cut that goes wrong can leave the WMV cutter in a misleading or stuck state. If asfcut cannot be launched after an earlier cut succeeded, Stop still reports that earlier success, and the freshly written segments file is left behind. An unexpected failure while watching asfcut leaves the cutter "running" forever. The segments file is also deleted only after the cut is already reported finished, so an immediate follow-up cut of the same source can lose its own segments file. Every outcome, including failures, should end in a consistent, truthful state.

Start does its work in a fixed order. It checks isRunning, validates inputs, writes the segments file, launches asfcut and sets Idle priority. Only then does it reset isRunning, percentComplete and succeeded, and start the monitor thread. The monitor thread reads the output, waits for exit, decides succeeded, disposes the process, sets percentComplete to 100 and clears isRunning. After all that it deletes the segments file if ShouldDeleteSegmentFile is set.

The first flaw comes from that order. If anything throws before the reset, the result of the previous cut is still in the fields. The most plausible failure is Process.Start throwing because asfcut.exe is not in the install path or cannot be run. Say a cut has just succeeded: succeeded is true, percentComplete is 100 and isRunning is false. The caller sets a new source and calls Start, and Process.Start throws. A caller that handles the exception and then asks Stop for the verdict gets no exception, which means success, for a cut that never ran. The cutter is constructed with new WmvFileCutter() by the worker, and a single instance is probably reused across jobs, so this can happen.

The fix is to forget the old result before anything can fail. Right after ValidateInputs, succeeded goes to false and percentComplete to 0. I put the reset after validation on purpose. A Start rejected because a cut is already in progress, or because inputs are missing, has not begun a new cut, and it should not disturb the state of the one that is running. Once the segments file is being written we are committed, and from then on Stop reports "Cut of file failed." unless the new cut actually succeeds.

The same failing launch also leaves the segments file behind. It sits in EditedFileDestinationPath even when the configuration asks for segments files to be deleted. I wrap Process.Start in a try/catch that logs the error with the command path, clears the process field, removes the segments file, and rethrows. Rethrowing keeps today's contract: the caller still sees the same exception type from Start. Swallowing it would hide a broken installation.

Removing the file the same way from two places calls for one private helper, DeleteSegmentsFile. It holds the existing config check, the File.Delete and the existing warning log. The monitor thread's cleanup moves into it unchanged in behaviour. The helper respects ShouldDeleteSegmentFile even for a failed launch, because a user who keeps segments files for inspection probably wants this one too.

There is a smaller gap between setting isRunning and starting the monitor thread. If thread.Start throws, for example from lack of resources, isRunning stays true with nothing left to clear it. Every later Start is then refused and Stop always throws "Stop not supported while cut is in progress". I catch that case too. It kills asfcut, ignoring the InvalidOperationException it throws when the process has already exited and the Win32Exception it throws when access is denied. Then it disposes the process, removes the segments file, clears isRunning and rethrows. Win32Exception lives in System.ComponentModel, so that using directive is needed. Since isRunning is now also cleared in Start, the comment saying it is cleared only by the monitor thread has to be corrected.

The monitor thread itself has no protection. An exception from ReadToEnd, WaitForExit, ExitCode or the logger would escape a plain thread and take down the whole worker process. If the process survived, isRunning would stay true. I wrap the body in try/catch/finally. The catch logs the exception as an error and sets succeeded to false. The finally block does the bookkeeping that must always happen: dispose the process, remove the segments file, set percentComplete to 100, clear isRunning. The existing checks for "-bw", "error" and "ERROR" and the exit-code fallback stay exactly as they are. Only their indentation changes.

The last flaw is ordering inside the monitor. Today the segments file is deleted after isRunning is cleared. Take a finished cut of C:\rec\show.wmv whose segments file is <EditedFileDestinationPath>\show.segments. A caller polling IsRunning sees false and immediately re-cuts the same source with different segments. Start writes a new show.segments and launches asfcut. Meanwhile the old monitor thread reaches File.Delete(this.segmentsFile). That field now names the new file, at the same path, so the file asfcut is about to read gets deleted. In the new finally block the deletion happens before isRunning is cleared, so it cannot overlap a new Start.

Another option would be a unique segments file name per run, which also avoids the collision. But that changes where the file lands and what users keeping segments files find on disk, and it still leaves the shared segmentsFile field read after the cutter is reported idle. Ordering the cleanup before the "finished" signal fixes the cause with no visible change in naming.

The ordering of the remaining writes matters too. percentComplete is volatile and isRunning is volatile, and succeeded is plain. Because succeeded is written inside the try, before the finally writes percentComplete and then isRunning, a caller that sees isRunning false also sees the final succeeded and 100. I update the existing comment to say so, and to mention that cleanup comes first.

The documentation changes in two small places. Start's remarks now say that a launch failure is passed on after the segments file is cleaned up. Stop's remarks now say that a Start which threw after validation counts as a failed cut. That second point is the one behaviour a caller can notice: Stop throws where it used to return silently after a failed Start.

Tests should pin down four things. First, after a successful cut, pointing the install path at a directory without asfcut makes Start throw and then Stop throw "Cut of file failed."; IsRunning is false, PercentComplete is 0, and the segments file is gone when deletion is configured. Second, a cut rejected by ValidateInputs leaves the previous PercentComplete and Stop result untouched. Third, once IsRunning turns false the segments file already no longer exists when deletion is configured. Fourth, output containing "-bw" still fails and clean output with exit code 0 still succeeds, which shows that the detection logic is unchanged.

@@ -1,6 +1,7 @@
 namespace DCut.Core
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Diagnostics;
     using System.Threading;
@@ -134,13 +135,21 @@
         /// the destination file.
         /// </summary>
         /// <remarks>
-        /// This method will return without waiting for the cut operation to finish.
+        /// This method will return without waiting for the cut operation to finish.  If asfcut cannot
+        /// be launched, the exception from launching it is passed on after the segments file has been
+        /// cleaned up as it would be after a finished cut.
         /// </remarks>
         public void Start()
         {
-            // isRunning is cleared only by the monitor thread, so a second Start must wait for it.
+            // isRunning is cleared by the monitor thread when the cut ends (or below, if the monitor
+            // thread cannot be started), so a second Start must wait for it.
             if (isRunning) throw new InvalidOperationException("Cannot start cutting becuase a cut is already in progress.");
             this.ValidateInputs();
+
+            // Forget the result of any earlier cut before anything can fail, so that Stop never
+            // reports an earlier success for a cut that did not start.
+            succeeded = false;
+            percentComplete = 0;
 
             // Generate Segment file
             this.segmentsFile = this.GenerateSegmentsFile(this.sourceFile, this.segments);
@@ -152,18 +161,44 @@
 
             // Start Process
             ProcessStartInfo processInfo = this.CreateProcessStartInfo(filePath, arguments);
-            this.process = Process.Start(processInfo);
+            try
+            {
+                this.process = Process.Start(processInfo);
+            }
+            catch (Exception exception)
+            {
+                // asfcut could not be launched; the segments file written above is of no further use.
+                Log.Instance.LogMessage(LogLevel.Error, "Unable to start {0}: {1}", filePath, exception);
+                this.process = null;
+                this.DeleteSegmentsFile();
+                throw;
+            }
+
             // Idle priority keeps the cut from competing with playback on the same machine; a
             // process that has already exited needs none.
             try { this.process.PriorityClass = ProcessPriorityClass.Idle; }
             catch (InvalidOperationException) { }
 
             isRunning = true;
-            percentComplete = 0;
-            succeeded = false;
 
             Thread thread = new Thread(new ThreadStart(this.MonitorAsfCutThread));
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // Without a monitor thread nothing would ever clear isRunning, so asfcut is stopped
+                // and the cutter returned to idle before the failure is passed on.
+                try { this.process.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                this.process.Dispose();
+                this.process = null;
+                this.DeleteSegmentsFile();
+                isRunning = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -172,7 +207,8 @@
         /// <remarks>
         /// Use this method to check if an error occured during the cut operation.  If the cut succeeded,
         /// then this method returns nothing.  If the cut failed for some reason, a
-        /// <see cref="System.InvalidOperationException"/> is thrown.
+        /// <see cref="System.InvalidOperationException"/> is thrown.  A Start call that threw after
+        /// its inputs were validated also counts as a failed cut.
         /// </remarks>
         public void Stop()
         {
@@ -211,6 +247,24 @@
             return segmentFile;
         }
 
+        /// <summary>
+        /// Removes the segments file of the current cut when the configuration asks for it.
+        /// Failures to delete are logged, not thrown.
+        /// </summary>
+        private void DeleteSegmentsFile()
+        {
+            if (!this.config.ShouldDeleteSegmentFile) return;
+
+            try
+            {
+                File.Delete(this.segmentsFile);
+            }
+            catch (Exception exception)
+            {
+                Log.Instance.LogMessage(LogLevel.Warning, "Unable to delete segment file: {0}", exception);
+            }
+        }
+
         private ProcessStartInfo CreateProcessStartInfo(string command, string arguments)
         {
             ProcessStartInfo processInfo = new ProcessStartInfo(command, arguments);
@@ -229,45 +283,51 @@
         /// </summary>
         private void MonitorAsfCutThread()
         {
-            // Standard output is read in full before WaitForExit; waiting first could block
-            // forever once asfcut fills the pipe.
-            string output = this.process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Log.Instance.LogMessage(LogLevel.Information, "Output from asfcut:\r\n{0}", output);
-
-            // Any mention of "-bw" in the output is taken to mean the buffer window was too small.
-            if (output.IndexOf("-bw") != -1)
-            {
-                DCut.Api.Log.Instance.LogMessage(DCut.Api.LogLevel.Error, "Size of buffer window insufficient.  Encoding Failed");
+            try
+            {
+                // Standard output is read in full before WaitForExit; waiting first could block
+                // forever once asfcut fills the pipe.
+                string output = this.process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Log.Instance.LogMessage(LogLevel.Information, "Output from asfcut:\r\n{0}", output);
+
+                // Any mention of "-bw" in the output is taken to mean the buffer window was too small.
+                if (output.IndexOf("-bw") != -1)
+                {
+                    DCut.Api.Log.Instance.LogMessage(DCut.Api.LogLevel.Error, "Size of buffer window insufficient.  Encoding Failed");
+                    succeeded = false;
+                }
+                else if (output.IndexOf("error")!= -1 || output.IndexOf("ERROR") != -1)
+                {
+                    DCut.Api.Log.Instance.LogMessage(DCut.Api.LogLevel.Error, "Errors occured during encoding.  Encoding Failed");
+                    succeeded = false;
+                }
+                else
+                {
+                    // Only output with no error markers falls back to the exit code.
+                    succeeded = process.ExitCode == 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                // An exception escaping this thread would end the program and leave isRunning set
+                // for good; the cut is treated as failed instead.
+                Log.Instance.LogMessage(LogLevel.Error, "Monitoring of asfcut failed.  Encoding Failed: {0}", exception);
                 succeeded = false;
             }
-            else if (output.IndexOf("error")!= -1 || output.IndexOf("ERROR") != -1)
-            {
-                DCut.Api.Log.Instance.LogMessage(DCut.Api.LogLevel.Error, "Errors occured during encoding.  Encoding Failed");
-                succeeded = false;
-            }
-            else
-            {
-                // Only output with no error markers falls back to the exit code.
-                succeeded = process.ExitCode == 0;
-            }
-            process.Dispose();
-            // percentComplete jumps from 0 to 100 only at exit; no progress is reported in
-            // between. It is set before isRunning is cleared, so a caller that sees the cut
-            // finished also sees 100.
-            this.percentComplete = 100;
-            isRunning = false;
-
-            if (this.config.ShouldDeleteSegmentFile)
-            {
-                try
-                {
-                    File.Delete(this.segmentsFile);
-                }
-                catch (Exception exception)
-                {
-                    Log.Instance.LogMessage(LogLevel.Warning, "Unable to delete segment file: {0}", exception);
-                }
+            finally
+            {
+                process.Dispose();
+
+                // The segments file is removed before the cut is reported finished, because a Start
+                // that follows at once may write a new segments file under the same name.
+                this.DeleteSegmentsFile();
+
+                // percentComplete jumps from 0 to 100 only at exit; no progress is reported in
+                // between. It is set after the result and before isRunning is cleared, so a caller
+                // that sees the cut finished also sees 100 and the final result.
+                this.percentComplete = 100;
+                isRunning = false;
             }
         }
 
